Hits taken from an attacker are remembered only with the damage that was passed in, so overkill and blows on an already dead unit look bigger than they were. Each remembered hit should also tell how much hp it really took, leaving the existing damage figure unchanged.

When a unit is hit by a known attacker, damageTo applies the damage and then stores a DamagedActors record holding the attacker and the raw number. The class's own remark says this number is the damage before hp clamping, and the remark in damageTo says the record is kept even when the hit is lethal or the unit is already dead. A reader of the list therefore cannot tell a blow that took 50 hp from one that asked for 50 and found only 30 left. By the time the record is read, the hp from before the hit is gone, so the difference cannot be worked out afterwards.

The one moment when both values are at hand is inside damageTo, so I read hp just before the damage is applied and store the difference in a new lostHp field. Replacing the meaning of damage would be shorter, but Skill1021 keeps a list of these records and probably reads that number, so its result could shift. A separate field leaves damage exactly as it is. Capping the damage by the remaining hp at this point would also work, but it would repeat the clamping rule; the difference in hp follows whatever damageTo(damage) really does.

Take a unit with hp 30 that is hit for 50. Today the record says damage 50 and nothing more; afterwards it says damage 50 and lostHp 30, given that hp stops at 0. A further hit of 20 on the same dead unit records damage 20 today, and will record damage 20 with lostHp 0. A hit of 10 on 30 hp gives 10 in both fields.

The two-argument constructor stays, in case other code builds records itself, and it treats the whole damage as lost because it has no hp to compare with. The condition returned to callers such as SkillAttack is still the one from damageTo(damage), and each call still appends one record. A test should pin down the partial, overkill and already-dead hits, and check that damage keeps the raw value in all three.

@@ -511,9 +511,11 @@
     {
         // Applies the damage first and then records the source. The record is kept even when the
         // hit is lethal or the unit was already dead.
+        // Hp is read before the hit, so the record can also hold what was really lost.
+        int beforeHp = hp;
         BattleDefine.Condition condition = damageTo(damage);
         // ダメージを与えたキャラを登録する
-        damagedActors.Add(new DamagedActors(actor, damage));
+        damagedActors.Add(new DamagedActors(actor, damage, beforeHp - hp));
         return condition;
     }
 
@@ -1091,11 +1093,23 @@
         /// </summary>
         public BattleChara actor;
         public int damage;
-
+        /// <summary>
+        /// Hp the unit really lost to the hit. It is smaller than damage when the hit exceeds the
+        /// hp that was left, and 0 when the unit had none.
+        /// </summary>
+        public int lostHp;
+
+        // Without a known hp loss, the whole damage counts as lost.
         public DamagedActors(BattleChara actor, int damage)
+            : this(actor, damage, damage)
+        {
+        }
+
+        public DamagedActors(BattleChara actor, int damage, int lostHp)
         {
             this.actor = actor;
             this.damage = damage;
+            this.lostHp = lostHp;
         }
     }
 
